The three mission scenes are built by one method, but what sets a mission apart is scattered through that method as hard-coded numbers and a check of the title against "Makati". Only the title and kill target can be given per mission today. Player health, enemy and boss health, the punch unlock, the ammo pick-up interval, the enemy shooting interval, and whether the boss and the centre wall appear cannot be tuned per mission. I want each mission described in one place when it is registered. Every existing mission must build exactly as it does now.

Scenes 3 to 5 are registered as lambdas of the form () => Mission("Cebu", 30). Mission takes a title and a required kill count, and everything else about the scene is fixed inside its body. The one exception is a local flag, makati, set by comparing the title string with "Makati". That flag decides two unrelated things: whether EnemyManager gets a BOSS_ITOM prefab with its own EnemyShoot, and whether a ScreenWallCenter object is placed at x 10.

Several numbers inside Mission are plainly mission tuning rather than scene structure. The player's Health is set to 3. Every ordinary enemy's Health comes out of EnemyPrefab as 2, and the boss's as 20, through boss ? 20 : 2. killsToEnablePunch is 5. The AmmoUp pick-up interval is 10, and both EnemyShoot components use a ShootInterval of 3. So making one mission harder or easier means either threading another parameter through Mission or adding another title comparison. Tying behaviour to the display title is fragile too. Renaming a mission would quietly drop its boss, and the scene name in Register and the title passed to Mission are typed twice and could drift apart.

The feature is a per-mission settings object. It is a small private nested class, MissionSettings, with public fields. Title and RequiredKills carry what is passed today. The Boss and CenterWall flags replace the title check. PlayerHealth, EnemyHealth, BossHealth, KillsToEnablePunch, AmmoUpInterval and EnemyShootInterval have initialisers equal to today's constants: 3, 2, 20, 5, 10 and 3. A mission then only names what sets it apart. Cebu is { Title = "Cebu", RequiredKills = 30 }, and Makati adds Boss = true and CenterWall = true. That gives field-initialiser syntax at the registration site, which reads like the inspector values the rest of the file is imitating.

I considered the obvious alternative the code suggests: give Mission more parameters with defaults, such as Mission(string title, int requiredKills, bool boss = false, ...). With eight or more knobs, positional or named arguments in a lambda get unwieldy. A settings class also gives each knob a place for a doc comment saying what it drives. I also considered keying a dictionary of settings off the title. That keeps the string coupling I want to get rid of, so I rejected it.

To keep the scene name and the title from drifting, I add a RegisterMission(int index, MissionSettings settings) helper. It calls Engine.RegisterScene(index, settings.Title, () => Mission(settings)). The public surface stays the same: Register keeps its name and signature and is still called once from the host. The registration order stays 0 through 6, so the engine sees the same indexes, names and order. The build action now closes over one settings instance per mission, and every build reads it again. Mission must therefore treat it as read-only, and I only read from it. I say so in the helper's comment.

I split the boss and the centre wall into two flags, Boss and CenterWall, even though only Makati sets either today. They are different features: one is an enemy, the other is level geometry. A future mission might want one without the other. Makati sets both, so its scene is unchanged.

EnemyPrefab currently derives health from its boss flag. I give it an explicit health parameter and keep the boss flag, because the flag still picks the child layout. The boss gets a TextMesh "Name" child reading "Boss" and an EnemyGun. Other enemies get a HealthBar, and EnemyShooter gets an EnemyGun. So EnemyPrefab("Enemy", false, settings.EnemyHealth) and EnemyPrefab("Boss", true, settings.BossHealth) take over from the two old call shapes. I correct the comment there that said the boss gets 20 and the rest get 2, since those numbers now come from the caller. The SPEED of 3 stays fixed and the comment keeps saying so.

The two ShootInterval assignments, the one on the shooter and the one inside the boss block, both read settings.EnemyShootInterval. Today they share the value 3, and a single knob keeps them together. I type the interval fields as int rather than float. The old code assigns integer literals to ShootInterval and ammoUpGenerationInterval, which compiles whether those fields are int or float. An int setting keeps that true, whereas a float setting could fail against an int field.

A worked example for Cebu, index 3. Under the present lines the build runs Mission("Cebu", 30), makati is false, the player gets health 3, both enemy prefabs get 2, killsToEnablePunch is 5, the ammo interval is 10, there is no BOSS_ITOM and no ScreenWallCenter, and MissionManager gets "Cebu" and 30. Under the new lines the build runs Mission(settings) with Title "Cebu" and RequiredKills 30, and every other field is at its initialiser. The same values land in the same components, and Boss and CenterWall are false. For Makati, index 5, the old path gives a boss with health 20 and ShootInterval 3, plus the wall. The new path gives Boss and CenterWall true and BossHealth 20, so the result is identical. If someone later registers Makati with BossHealth = 30, only the boss's Health changes; the ordinary enemies stay at 2.

Comments that the change makes false need mending. The header says Mission serves three build indexes "each with its own title and kill target". Register's summary says each lambda fixes title and kills. In Mission, one comment says only Makati gets the boss and wall, and another says title and requiredKills come from the lambda in Register. Each of these now describes the settings instead. The Makati comment goes away with the flag it explained.

Edge cases are few. A MissionSettings with no Title would pass a null scene name to the engine. That is a registration mistake in this same file, not caller input, so I leave it unguarded like the other literal values here. BossHealth, when Boss is false, is simply never read, since the boss prefab is only made inside the if. A mission with CenterWall but no Boss gets the wall and an EnemyManager without BOSS_ITOM, which the old code could not express and which is the point.

Nothing outside this file needs to change. MissionManager, EnemyManager, PowerUpsManager and the rest receive the same field assignments at the same moment, inside Add's setter before any Awake. Only the right-hand sides now read from settings. The Missions scene still finds the mission scenes by the same names, because Title is what RegisterMission passes as the scene name.

A test should build each of scenes 3, 4 and 5 and pin the values. Check MissionManager's missionTitle and requiredKills, the player's Health of 3, and that both enemy prefabs have Health 2. Check that EnemyManager's killsToEnablePunch is 5, that PowerUpsManager's interval is 10, and that both EnemyShoot intervals are 3. BOSS_ITOM and ScreenWallCenter should be present only for Makati, with the boss at Health 20. A further case should register a mission with a changed field, such as EnemyHealth = 4 or CenterWall without Boss, and check that exactly that value moves.

@@ -5,7 +5,7 @@
  * script gets Awake. Objects meant to be instantiated are made through Prefab, which takes them
  * out of the scene straight away, so the scene's scripts reach them only through the fields they
  * are handed. Obj and the two Add helpers do all the creating, and Mission serves three build
- * indexes, each with its own title and kill target.
+ * indexes, each described by the MissionSettings it was registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,57 @@
 {
 	/// <summary>
 	/// The index is the key Engine.RequestScene and Engine.LoadScene look up, and the name is what
-	/// Engine.SceneIndex matches. Scenes 3 to 5 share Mission, and each lambda fixes its title and
-	/// required kills of 30, 60 or 90.
+	/// Engine.SceneIndex matches. Scenes 3 to 5 share Mission, and each is registered with the
+	/// MissionSettings that set it apart: required kills of 30, 60 or 90, and for Makati alone the
+	/// boss and the centre screen wall.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene(0, "Loading", Loading);
 		Engine.RegisterScene(1, "Start", StartMenu);
 		Engine.RegisterScene(2, "Missions", Missions);
-		Engine.RegisterScene(3, "Cebu", () => Mission("Cebu", 30));
-		Engine.RegisterScene(4, "Muntinlupa", () => Mission("Muntinlupa", 60));
-		Engine.RegisterScene(5, "Makati", () => Mission("Makati", 90));
+		RegisterMission(3, new MissionSettings { Title = "Cebu", RequiredKills = 30 });
+		RegisterMission(4, new MissionSettings { Title = "Muntinlupa", RequiredKills = 60 });
+		RegisterMission(5, new MissionSettings { Title = "Makati", RequiredKills = 90, Boss = true, CenterWall = true });
 		Engine.RegisterScene(6, "SocialMedia", SocialMedia);
+	}
+
+	/// <summary>
+	/// Registers a mission under its title, so the scene name and the title MissionManager shows
+	/// cannot drift apart. Every build of the scene reads the same settings and leaves them as
+	/// they are.
+	/// </summary>
+	static void RegisterMission(int index, MissionSettings settings)
+	{
+		Engine.RegisterScene(index, settings.Title, () => Mission(settings));
+	}
+
+	/// <summary>
+	/// What sets one mission apart from the others. Every value but the title and kill target
+	/// starts at what all missions share, so a mission names only what it changes.
+	/// </summary>
+	sealed class MissionSettings
+	{
+		/// <summary>The scene's name and MissionManager's missionTitle.</summary>
+		public string Title;
+		/// <summary>MissionManager's requiredKills.</summary>
+		public int RequiredKills;
+		/// <summary>Whether EnemyManager gets a boss prefab, with its own EnemyShoot.</summary>
+		public bool Boss;
+		/// <summary>Whether the scene gets the ScreenWallCenter wall at x 10.</summary>
+		public bool CenterWall;
+		/// <summary>The player's Health.</summary>
+		public int PlayerHealth = 3;
+		/// <summary>The Health of both ordinary enemy prefabs.</summary>
+		public int EnemyHealth = 2;
+		/// <summary>The boss's Health; read only when Boss is set.</summary>
+		public int BossHealth = 20;
+		/// <summary>EnemyManager's killsToEnablePunch.</summary>
+		public int KillsToEnablePunch = 5;
+		/// <summary>PowerUpsManager's ammoUpGenerationInterval.</summary>
+		public int AmmoUpInterval = 10;
+		/// <summary>The ShootInterval of the shooter's and the boss's EnemyShoot.</summary>
+		public int EnemyShootInterval = 3;
 	}
 
 	/// <summary>
@@ -119,10 +158,10 @@
 			g => Add<SocialMediaButton>(g, b => b.buttonStatus = status));
 	}
 
-	static void Mission(string title, int requiredKills)
-	{
-		// Only Makati gets the boss and the centre screen wall.
-		bool makati = title == "Makati";
+	static void Mission(MissionSettings settings)
+	{
+		// Everything that differs between missions is read from settings; the rest is the same
+		// in every mission.
 
 		GameObject audio = Obj("AudioManager");
 		Add<AudioSource>(audio);
@@ -206,7 +245,7 @@
 		// right.
 		GameObject player = Obj("Player", 0, -4, null, "Player", typeof(SpriteRenderer), typeof(Collider2D), typeof(Rigidbody2D), typeof(Animator),
 			typeof(AddOnManager), typeof(Bouncer));
-		Add<Health>(player, h => h.health = 3);
+		Add<Health>(player, h => h.health = settings.PlayerHealth);
 		Add<Damage>(player, d => d.damage = 2);
 		Add<Movement>(player, m => { m.maxRightMovement = 10; m.maxLeftMovement = -10; });
 		Add<Player>(player, p => p._cayetano = helper);
@@ -214,27 +253,27 @@
 
 		// Both enemy kinds come from EnemyPrefab; the shooter differs by its EnemyGun child and
 		// the EnemyShoot added next.
-		GameObject enemy = EnemyPrefab("Enemy", false);
-		GameObject shooter = EnemyPrefab("EnemyShooter", false);
+		GameObject enemy = EnemyPrefab("Enemy", false, settings.EnemyHealth);
+		GameObject shooter = EnemyPrefab("EnemyShooter", false, settings.EnemyHealth);
 		// Adding a script to a prefab after Prefab has run is fine: Attach never wakes an object
 		// marked as a prefab.
-		Add<EnemyShoot>(shooter, s => { s.bulletPrefab = enemyBullet; s.ShootInterval = 3; });
+		Add<EnemyShoot>(shooter, s => { s.bulletPrefab = enemyBullet; s.ShootInterval = settings.EnemyShootInterval; });
 		Add<EnemyManager>(Obj("EnemyManager", 0, -4), m =>
 		{
 			m.enemiesList = new List<GameObject> { enemy, shooter };
 			m.leftEnemiesList = new List<GameObject> { enemy, shooter };
-			m.killsToEnablePunch = 5;
-			if (makati)
+			m.killsToEnablePunch = settings.KillsToEnablePunch;
+			if (settings.Boss)
 			{
-				m.BOSS_ITOM = EnemyPrefab("Boss", true);
-				Add<EnemyShoot>(m.BOSS_ITOM, s => { s.bulletPrefab = enemyBullet; s.ShootInterval = 3; });
+				m.BOSS_ITOM = EnemyPrefab("Boss", true, settings.BossHealth);
+				Add<EnemyShoot>(m.BOSS_ITOM, s => { s.bulletPrefab = enemyBullet; s.ShootInterval = settings.EnemyShootInterval; });
 			}
 		});
-		// title and requiredKills come from the lambda in Register.
-		Add<MissionManager>(Obj("MissionManager"), m => { m.missionTitle = title; m.requiredKills = requiredKills; });
+		// The title and required kills come from the settings registered for this build index.
+		Add<MissionManager>(Obj("MissionManager"), m => { m.missionTitle = settings.Title; m.requiredKills = settings.RequiredKills; });
 		GameObject ammoUp = Prefab("AmmoUp", Add<SpriteRenderer>, Add<Collider2D>, Add<AmmoUp>, g => Add<DestroyMeLater>(g, d => d.delay = 1));
 		ammoUp.tag = "AmmoUp";
-		Add<PowerUpsManager>(Obj("PowerUpsManager"), p => { p.ammoUpToGive = ammoUp; p.ammoUpGenerationInterval = 10; });
+		Add<PowerUpsManager>(Obj("PowerUpsManager"), p => { p.ammoUpToGive = ammoUp; p.ammoUpGenerationInterval = settings.AmmoUpInterval; });
 		Add<CoinsManager>(Obj("CoinsManager", 12, 12), c => c.coinPrefab = Prefab("Coin", Add<SpriteRenderer>));
 		Add<LivesManager>(Obj("LivesManager", -20, 10), l => l.lifePrefab = Prefab("Life", Add<SpriteRenderer>));
 
@@ -257,7 +296,7 @@
 		Add<TextMesh>(Obj("NumberOfKills", 0, 12), t => t.text = "0");
 		Add<Manager>(Obj("Manager"));
 		Obj("LifeUp", 6, -4, null, "AddOnLife", typeof(SpriteRenderer), typeof(Collider2D), typeof(AddOn));
-		if (makati) Obj("ScreenWallCenter", 10, -4, null, null, typeof(Collider2D), typeof(Walls));
+		if (settings.CenterWall) Obj("ScreenWallCenter", 10, -4, null, null, typeof(Collider2D), typeof(Walls));
 
 		GameObject menu = Obj("MenuBG", 0, 0, null, null, typeof(SpriteRenderer));
 		// Set after Obj, which places every object at z 0, so the menu sits at z -5, between the
@@ -307,11 +346,12 @@
 	/// The first child is the health bar, or the boss's name; shooters and the boss have an
 	/// EnemyGun after it.
 	/// </summary>
-	static GameObject EnemyPrefab(string name, bool boss)
-	{
-		// The boss gets a health of 20 and every other enemy 2; all move with a SPEED of 3.
+	static GameObject EnemyPrefab(string name, bool boss, int health)
+	{
+		// The health comes from the mission's settings, the boss's apart from the other enemies';
+		// all move with a SPEED of 3.
 		GameObject enemy = Prefab(name, Add<SpriteRenderer>, Add<Collider2D>, Add<Rigidbody2D>, Add<Animator>,
-			g => Add<Health>(g, h => h.health = boss ? 20 : 2), Add<Damage>, g => Add<EnemyMovement>(g, m => m.SPEED = 3), Add<Enemy>);
+			g => Add<Health>(g, h => h.health = health), Add<Damage>, g => Add<EnemyMovement>(g, m => m.SPEED = 3), Add<Enemy>);
 		enemy.tag = "Enemy";
 		// Set on the prefab itself; Engine.Clone places a copy here when no position is given.
 		enemy.transform.position = new Vector3(0, -4, 0);
